Only some of the composite oak lumber blocks say which item they are made of. The wall, window, column, fence and peak-set blocks report CompositeOakLumberItem. The ramp and ladder blocks do not, in any of their four rotations. So once a ramp or ladder is placed, code that checks a block for the item it represents gets nothing back. Every block in this set should report CompositeOakLumberItem, whatever its rotation, so all constructed forms behave the same. The existing form registration and rotation lists must stay as they are, and the comments should describe the new state accurately.

Today the file has two groups of blocks. The single-class form blocks, from the cube through the roof-peak set, implement IRepresentsItem. Each has a one-line RepresentedItemType property that returns typeof(CompositeOakLumberItem). The ramps A to D and the ladder follow a four-rotation scheme. A base class carries IsForm and a RotatedVariants list, and the 90, 180 and 270 classes carry neither. None of these twenty classes implements IRepresentsItem, and each has an empty body. The comment on the ramp A base class states the gap outright: unlike the form blocks, it has no IRepresentsItem and no RepresentedItemType. The ladder comment repeats the point.

This matters because the block reports its item through the interface, not through the IsForm attribute. Code that asks a block which item it represents probably does so with an `is IRepresentsItem` check and then reads RepresentedItemType. For a placed CompositeOakLumberWallBlock that check passes and gives typeof(CompositeOakLumberItem). For a placed CompositeOakLumberRampA90Block it fails, and so do the three other ramp A classes and every ramp B, C, D and ladder class. The same lumber gives an answer in wall form and none in ramp form.

Only the base classes can be recovered reliably from IsForm alone. The rotated classes have no IsForm at all. A caller would have to find which base class lists the rotation in its RotatedVariants and then read that base's IsForm. That is a reflection walk that generic code is unlikely to do.

The fix is to give all twenty rotation and base classes the same shape the form blocks already have. Each adds IRepresentsItem to its interface list in the same position the form blocks use, right after Block. Each replaces its empty `{ }` body with a body that holds the one-line RepresentedItemType property returning typeof(CompositeOakLumberItem). The result is that every class in the file implements IRepresentsItem and reports the same item. That makes the item question uniform across the whole material.

I considered three other ways to do this. The first is to put IsForm on the rotated classes as well. That would be wrong. IsForm pairs a form type with an item, and registering RampA90, RampA180 and RampA270 each as a RampAFormType form of CompositeOakLumberItem would probably produce duplicate form entries. The base class is meant to be the single registered form, with the rotations reached through RotatedVariants. The second is a shared base class between Block and these blocks that implements the property once. That changes the base type of serialized classes. The file's style also keeps each block deriving directly from Block, so I do not want to change either. The third is to leave the classes alone and teach callers to follow RotatedVariants back to the base IsForm. That moves the burden to every caller and still leaves `is IRepresentsItem` false. Repeating the one-line property matches what the form blocks already do and keeps each class self-describing.

The ordering of interfaces matters only for reading. I still follow the form blocks exactly: Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData. A reader comparing a wall and a ramp then sees that the only difference is the IsForm and RotatedVariants attributes. The attributes on every class stay untouched: Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(5) and Tag("Constructable"). The RotatedVariants lists keep the same four types in the same 0, 90, 180, 270 order. The IsForm attributes stay on the base classes only.

The RotatedVariants order is something existing code relies on. The known test asserts that the ladder's variant list equals the ladder block followed by Ladder90, Ladder180 and Ladder270 in that order. It also asserts that the base is CompositeOakLumberLadderBlock. Neither assertion touches interfaces or bodies, so both keep passing. No class is renamed, so every typeof reference in the RotatedVariants lists still resolves.

There is a consistency rule the cube's comment already states for its own block: RepresentedItemType must name the same item as the second IsForm argument. For the rotation classes there is no IsForm on the class itself. The rule therefore becomes that each rotation must report the same item as its base class's IsForm. All four classes in each group return typeof(CompositeOakLumberItem). Every base's IsForm names CompositeOakLumberItem as its second argument, so the rule holds. I note it in the ramp A base comment so anyone copying the pattern keeps the two in step.

Several comments become false and need mending. The file header says that the non-rotating form blocks report the item through RepresentedItemType, which implies the rotating ones do not. I reword it so every block, rotation classes included, implements IRepresentsItem, while IsForm stays with the non-rotating blocks and the ramp and ladder bases. The ramp A base comment says the class has no IRepresentsItem and no RepresentedItemType; I replace that. The ramp A 90 comment says the class has no IsForm, RotatedVariants or body. It now has a body, so the text says it has no IsForm or RotatedVariants and its body only reports the item. The ladder base comment says it lacks IRepresentsItem; I rewrite it to say only the base carries IsForm while all four rotations report the item.

Other comments stay true. The ramp B 90 comment says it has no form link of its own, which still holds because it has no IsForm. The window-wall comment says later blocks add IWaterLoggedBlock and IExtraBlockData to the cube's interfaces, and the ramps still do exactly that.

One edge case is the cube. It is still the only block without IWaterLoggedBlock and IExtraBlockData, and nothing about it changes. Its comment's claim about type checks against those two interfaces therefore still holds. Another edge case is serialization. The Serialized attribute is unchanged, and the new property is a get-only computed value with no backing field, so no stored state is added. Saved worlds that contain placed ramps or ladders should load as before. That is probably the case, because the form blocks already carry the same property and serialize fine.

Here are two concrete values. Take a placed CompositeOakLumberRampC180Block. Today `block is IRepresentsItem` is false and there is no RepresentedItemType to read. Afterwards the check is true and RepresentedItemType returns typeof(CompositeOakLumberItem). Now take a placed CompositeOakLumberWindowBlock. Today and afterwards the check is true and the property returns typeof(CompositeOakLumberItem), so nothing changes for the blocks that already worked.

A test should pin down several things. It should take each base class that carries RotatedVariants: RampA, RampB, RampC, RampD and Ladder. For every type in the variant list, it should check that an instance is IRepresentsItem and that RepresentedItemType equals the second type given to the base's IsForm. It should also check that the RotatedVariants order is unchanged and that the 90, 180 and 270 classes still carry no IsForm. Together these catch both a missing property on a newly copied rotation and a form registration that slipped onto a rotated class.

@@ -2,10 +2,11 @@
  * Declares the block classes that composite oak lumber takes in each constructed form: cube,
  * walls, windows, columns, fences, peak sets, ramps and ladder. The classes hold no logic, and all
  * their data is in attributes. Every class carries the same Serialized, Wall, Constructed, Solid,
- * BuildRoomMaterialOption, BlockTier(5) and Tag("Constructable") attributes. The non-rotating form
- * blocks pair a form type with CompositeOakLumberItem through IsForm and report that item through
- * RepresentedItemType. Ramps and the ladder each come as four rotation classes: only the base
- * class carries IsForm and a RotatedVariants list that names all four by typeof.
+ * BuildRoomMaterialOption, BlockTier(5) and Tag("Constructable") attributes. Every block in the
+ * file, rotation classes included, implements IRepresentsItem and reports CompositeOakLumberItem
+ * through RepresentedItemType. The non-rotating form blocks also pair a form type with that item
+ * through IsForm. Ramps and the ladder each come as four rotation classes: only the base class
+ * carries IsForm and a RotatedVariants list that names all four by typeof.
  */
 using System;
 using Eco.Shared.Math;
@@ -193,25 +194,33 @@
 
     /// <summary>
     /// Base rotation of ramp A. RotatedVariants lists this class first and then the 90, 180 and 270
-    /// classes, in that order. Unlike the form blocks above, this class has no IRepresentsItem and
-    /// no RepresentedItemType, and only it carries IsForm among the four rotations.
+    /// classes, in that order. Only this class carries IsForm among the four rotations, but all four
+    /// implement IRepresentsItem like the form blocks above, so a placed ramp reports the item
+    /// whatever its rotation. Each RepresentedItemType must name the same item as the second IsForm
+    /// argument here.
     /// </summary>
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5)]
     [RotatedVariants(typeof(CompositeOakLumberRampABlock), typeof(CompositeOakLumberRampA90Block), typeof(CompositeOakLumberRampA180Block), typeof(CompositeOakLumberRampA270Block))]
     [IsForm(typeof(RampAFormType), typeof(CompositeOakLumberItem)), Tag("Constructable")]
-    public class CompositeOakLumberRampABlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
-
-    /// <summary>
-    /// Ninety-degree ramp A rotation, with no IsForm, RotatedVariants or body. Its name is
-    /// referenced by typeof in the base ramp's RotatedVariants, so renaming it means editing that
-    /// list too.
-    /// </summary>
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption]
-    [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampA90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampABlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
+
+    /// <summary>
+    /// Ninety-degree ramp A rotation, with no IsForm or RotatedVariants; its body only reports the
+    /// item. Its name is referenced by typeof in the base ramp's RotatedVariants, so renaming it
+    /// means editing that list too.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption]
+    [BlockTier(5), Tag("Constructable")]
+    public class CompositeOakLumberRampA90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 180-degree ramp A rotation. Its attributes are the same as the 90-degree class.
@@ -219,7 +228,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampA180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampA180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 270-degree ramp A rotation, the last entry in the base ramp's RotatedVariants list.
@@ -227,7 +239,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampA270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampA270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Base rotation of ramp B. Like ramp A, it links RampBFormType to the item and lists its four
@@ -238,7 +253,10 @@
     [BlockTier(5)]
     [RotatedVariants(typeof(CompositeOakLumberRampBBlock), typeof(CompositeOakLumberRampB90Block), typeof(CompositeOakLumberRampB180Block), typeof(CompositeOakLumberRampB270Block))]
     [IsForm(typeof(RampBFormType), typeof(CompositeOakLumberItem)), Tag("Constructable")]
-    public class CompositeOakLumberRampBBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampBBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Ninety-degree ramp B rotation. Its flags and tag are the same as the base ramp's, and it has
@@ -247,7 +265,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampB90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampB90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 180-degree ramp B rotation.
@@ -255,7 +276,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampB180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampB180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 270-degree ramp B rotation, named last in the ramp B list.
@@ -263,7 +287,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampB270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampB270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Base rotation of ramp C. It is the only one of the four ramp C classes to carry IsForm and
@@ -274,7 +301,10 @@
     [BlockTier(5)]
     [RotatedVariants(typeof(CompositeOakLumberRampCBlock), typeof(CompositeOakLumberRampC90Block), typeof(CompositeOakLumberRampC180Block), typeof(CompositeOakLumberRampC270Block))]
     [IsForm(typeof(RampCFormType), typeof(CompositeOakLumberItem)), Tag("Constructable")]
-    public class CompositeOakLumberRampCBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampCBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Ninety-degree ramp C rotation, tied to the base by its typeof entry in RotatedVariants.
@@ -282,7 +312,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampC90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampC90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 180-degree ramp C rotation.
@@ -290,7 +323,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampC180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampC180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 270-degree ramp C rotation.
@@ -298,7 +334,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampC270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampC270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Base rotation of ramp D, pairing RampDFormType with the item and listing the D rotations in
@@ -309,7 +348,10 @@
     [BlockTier(5)]
     [RotatedVariants(typeof(CompositeOakLumberRampDBlock), typeof(CompositeOakLumberRampD90Block), typeof(CompositeOakLumberRampD180Block), typeof(CompositeOakLumberRampD270Block))]
     [IsForm(typeof(RampDFormType), typeof(CompositeOakLumberItem)), Tag("Constructable")]
-    public class CompositeOakLumberRampDBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampDBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Ninety-degree ramp D rotation.
@@ -317,7 +359,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampD90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampD90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 180-degree ramp D rotation.
@@ -325,7 +370,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampD180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampD180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 270-degree ramp D rotation, the last entry in the ramp D list.
@@ -333,18 +381,25 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberRampD270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberRampD270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Base ladder block. It uses the same four-rotation scheme as the ramps rather than the
-    /// single-class scheme of the walls, so it too lacks IRepresentsItem.
+    /// single-class scheme of the walls, so only it carries IsForm, while all four rotations
+    /// report the item through IRepresentsItem.
     /// </summary>
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5)]
     [RotatedVariants(typeof(CompositeOakLumberLadderBlock), typeof(CompositeOakLumberLadder90Block), typeof(CompositeOakLumberLadder180Block), typeof(CompositeOakLumberLadder270Block))]
     [IsForm(typeof(LadderFormType), typeof(CompositeOakLumberItem)), Tag("Constructable")]
-    public class CompositeOakLumberLadderBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberLadderBlock : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// Ninety-degree ladder rotation, named second in the ladder's RotatedVariants.
@@ -352,7 +407,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberLadder90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberLadder90Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 180-degree ladder rotation.
@@ -360,7 +418,10 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberLadder180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberLadder180Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 
     /// <summary>
     /// 270-degree ladder rotation, the last class in the file. Its attributes are the same as the
@@ -369,5 +430,8 @@
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption]
     [BlockTier(5), Tag("Constructable")]
-    public class CompositeOakLumberLadder270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
+    public class CompositeOakLumberLadder270Block : Block, IRepresentsItem, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData
+    {
+        public Type RepresentedItemType { get { return typeof(CompositeOakLumberItem); } }
+    }
 }
